The low-frequency velocity preset should tell its users which shaft speeds it suits. Today it only gives a lower and an upper measuring limit in Hz and a bare block length of 30000. Anyone with a machine speed in rpm must work out by hand whether the preset covers it, how many harmonics fit below the upper limit and how many revolutions one block records. For slow machines that decides whether the reading means anything. The preset should answer all three questions for a given speed, and the block length should visibly follow from the lower limit. Every existing setting value must stay as it is.

The preset is a set of fixed overrides, and its header says so: every member is a constant and the class holds no state. The measuring range runs from 0.5 Hz to 600 Hz, BlockLen is 30000, and the AC path selects FREQ_3000HZ. Those values belong together, but nothing in the code connects them. BlockLen carries only a reference to ISO10816-7, which does not tell a reader why the number is 30000 and not something else.

The connection is simple arithmetic. At 3000 samples per second, 30000 samples last 10 seconds, and 10 seconds hold five periods of 0.5 Hz. I infer the 3000 samples per second from the name of the decimation value, and five periods is my reading of the numbers, not something the code states. Still, it explains why a preset that starts at 0.5 Hz needs such a long block, and it gives a rule to keep if the lower limit ever moves.

The missing part matters to whoever chooses a preset for a machine. Machines are described in revolutions per minute, the limits are in Hz, and the block length is in samples. I want the preset to answer three questions for a given speed: whether it lies in the measuring range, which harmonic is the last one inside that range, and how many revolutions a block contains. Each answer uses only values the preset already has, so this class is the right place for them.

I write BlockLen as sample rate times periods divided by the lowest frequency, all from private constants, and let MeasureFreqRangeMin return the same lowest-frequency constant. The expression is 3000 times 5 divided by 0.5, which is exactly 30000 in float, so callers get the same ushort. Because it is a constant expression, the compiler also checks the cast: a lower limit of 0.2 Hz would need 75000 samples, which does not fit a ushort, and the build would fail instead of producing a wrapped length. A literal with a longer comment would explain the number but leave it free to drift.

The decimation setting itself stays an enum value. I could try to read the rate out of the enum, but its underlying numbers are probably device codes and not frequencies, so I keep a separate constant and put a short remark beside DecimationrateAC that the two must agree. That is the one link the compiler cannot guard, and I accept it.

For the speed check I convert the limits to rpm rather than the speed to Hz. The limits become 30 and 36000 rpm, both exact in float, so a speed right on a limit is judged correctly. Both ends are included. A speed of zero, a negative speed and NaN all fail the comparison and count as not covered, which suits a standing machine. A caller that encodes direction in the sign has to pass the magnitude, and the summary says that speeds of zero or below are not covered.

Some values make this concrete. Today, someone with a 1500 rpm machine gets 0.5, 600 and 30000 and does the rest alone. With the new members the same machine is covered, its highest harmonic is 24 and a block holds 250 revolutions. At 30 rpm the answers are covered, 1200 and 5. At 20 rpm the speed is not covered and the harmonic answer is 0, while the revolution count still returns about 3.3, because that is plain arithmetic and shows how short the block is for such a shaft.

I make the three answers methods, not properties. They need the speed as an argument anyway, and it means that any code which walks the public properties of a setting, for example to store it, meets nothing new. The names could clash with something inherited from the base class, which still has to be checked, although they are specific enough that I think it unlikely. The header comment also needs mending, since not every member is an override with a fixed constant any more; the claim that the class holds no state remains true.

Tests should first pin the unchanged values: BlockLen 30000, MeasureFreqRangeMin 0.5 and MeasureFreqRangeMax 600. Then they should check the speed limits from both sides, with 30 and 36000 rpm covered, and 29, 36001, 0 and a negative speed not covered. For harmonics, 1500 rpm should give 24, 36000 rpm should give 1 and 20 rpm should give 0. For revolutions, 30 rpm should give 5, which also confirms that the block length and the lower limit still fit each other.

@@ -1,6 +1,7 @@
 /*
- * Low-frequency velocity preset: each member overrides the shared acquisition setting with a fixed
- * constant, so the class holds no state and needs no call order. Its AC, DC and measurement filter
+ * Low-frequency velocity preset: each override replaces the shared acquisition setting with a fixed
+ * constant, and the shaft speed members are calculated from those constants, so the class holds no
+ * state and needs no call order. Its AC, DC and measurement filter
  * values match the other LF presets; it differs from them in its 0.5 Hz lower measuring limit and
  * its block length.
  */
@@ -8,6 +9,12 @@
 {
     public class AbsoluteBearingVibrationVelLFAcq : ZalmevanAbstractVibDynAcquisitionSetting
     {
+        // Basis of the block length and the shaft speed members
+        private const int SampleRateAC = 3000; // Hz, the rate selected by DecimationrateAC
+        private const int PeriodsPerBlock = 5; // periods of the lowest measured frequency
+        private const float LowestMeasuredFrequency = 0.5f; // Hz
+        private const float SecondsPerMinute = 60;
+
         // filter calculated from reports and sample .mf4
         protected override float CutOffFrequencyDcRemoval => 0.2f; // Umstellung auf 0,2 Hz, da die Geschwindigkeitsmessung (Bode Plot) im Bereich unter 10Hz einen geringen Fehler (Bias) aufweisen.
 
@@ -22,6 +29,7 @@
         /// The 800 Hz cut-off lies above the 600 Hz measuring maximum.
         /// </summary>
         protected override float UpperCutOffFrequencyAC => 800;
+        // Must agree with SampleRateAC
         protected override PelraVia.GeneratedCode.Decimation DecimationrateAC => PelraVia.GeneratedCode.Decimation.FREQ_3000HZ;
         #endregion
 
@@ -51,13 +59,16 @@
         #endregion
 
         // ISO10816-7
-        public override ushort BlockLen => 30000;
+        /// <summary>
+        /// Holds five periods of the lowest measured frequency: 3000 Hz * 5 / 0.5 Hz = 30000 samples.
+        /// </summary>
+        public override ushort BlockLen => (ushort)(SampleRateAC * PeriodsPerBlock / LowestMeasuredFrequency);
 
         /// <summary>
         /// 0.5 Hz stays above the 0.2 Hz DC removal cut-off and is below the 1 Hz minimum of the
         /// acceleration and displacement LF settings.
         /// </summary>
-        public override float MeasureFreqRangeMin => 0.5f; // Hz
+        public override float MeasureFreqRangeMin => LowestMeasuredFrequency; // Hz
         public override float MeasureFreqRangeMax => 600; // Hz
 
         #region Measurement Filter
@@ -71,5 +82,39 @@
         protected override short MeasurementFilterDamping => 0;
 
         #endregion
+
+        #region Shaft Speed
+        /// <summary>
+        /// True if the running frequency of the shaft lies within the measuring range, limits included.
+        /// Speeds of zero or below are not covered.
+        /// </summary>
+        public bool CoversShaftSpeed(float revolutionsPerMinute)
+        {
+            return revolutionsPerMinute >= MeasureFreqRangeMin * SecondsPerMinute
+                && revolutionsPerMinute <= MeasureFreqRangeMax * SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Highest harmonic of the running frequency within the measuring range, 0 if the speed is not covered.
+        /// </summary>
+        public int GetHighestHarmonic(float revolutionsPerMinute)
+        {
+            if (!CoversShaftSpeed(revolutionsPerMinute))
+            {
+                return 0;
+            }
+
+            return (int)(MeasureFreqRangeMax * SecondsPerMinute / revolutionsPerMinute);
+        }
+
+        /// <summary>
+        /// Number of shaft revolutions recorded in one block, also for speeds that are not covered.
+        /// </summary>
+        public float GetRevolutionsPerBlock(float revolutionsPerMinute)
+        {
+            return revolutionsPerMinute / SecondsPerMinute * BlockLen / SampleRateAC;
+        }
+
+        #endregion
     }
 }
